The two-colour bitmap converter promises to bind null when its input array is malformed, but it does not. A short array, a null entry or a wrong-typed entry among the first four items throws out of the converter instead. Other bad input, such as a zero size or a pixel array too short for the preview size, only fails after the previously shown bitmap has been recycled, and it leaks the layer bitmaps already created. Malformed input should be rejected the same way as empty input: bind null, leave the previous bitmap alone, and leak nothing.

Convert reads a six-slot object array: the preview size, two colours, a vertical flag and two int[] pixel buffers. The only input guard is `value == null || value.Length == 0`. After that, the previous result is recycled at once, and the first four slots are cast with plain casts. Those casts sit outside the try block, so a null or wrong-typed entry throws InvalidCastException or NullReferenceException out of the converter. So does an array of length one to three, which throws IndexOutOfRangeException on `value[1]`, `value[2]` or `value[3]`. That breaks the claim in the catch comment that any cast or size failure binds null.

The failures that do land inside the try are handled poorly too. Take an array of four items with a valid size. The casts succeed, and `value[4]` then throws IndexOutOfRangeException inside the try, so null is bound. But RecycleBmp has already been recycled. Now take a 4×3 size with a first pixel buffer of length 10. The first Bitmap is created, and SetPixels then fails because it needs 12 entries. The catch returns null, the freshly created layer is never recycled, and again the previous result is gone. A size with zero or negative width or height fails inside CreateBitmap the same way.

I want every one of these cases to behave like empty input. I will validate everything before `BitmapUtil.RecycleBitmap(RecycleBmp)` runs. The length check becomes `value.Length < 6`. The four scalar slots use `is` patterns in one negated condition, so a null, a boxed long instead of an int, or a missing PreviewSize all return null. The pixel slots are read with `as int[]`. Width and height must be positive. Each buffer must hold at least width × height entries, and I compute that product in long so a huge size cannot overflow into a small number and slip through. Only once all of this passes is the old bitmap recycled.

I could instead wrap the whole method body in the existing try. That would turn the cast exceptions into null, but it would still recycle the previous bitmap for input that was never usable. It would also keep relying on Java exceptions from CreateBitmap and SetPixels as the means of validation. Explicit checks state the layout contract in the code itself, and they keep rejected input from touching RecycleBmp, as the empty-input comment already promises.

Some failures can still reach the catch, such as an out-of-memory error while creating or copying bitmaps. For those, the layer bitmaps move out of the try as locals initialised to null, so the catch can recycle and dispose whatever was created. MargeBitmap recycles and disposes both layers itself. So right after it returns, I null the two locals, and the catch will not touch disposed objects. To allow that, the merge result is stored in a local before the vertical branch. The branch then returns it directly or passes it to RotateBitmap with the same size.WidthPx and size.HeightPx as before. The rotation rule and the output for valid input stay the same.

There is an edge case in the release logic. If MargeBitmap throws from Copy, neither layer has been recycled yet and the locals are still set, so the catch frees them. I also check IsRecycled before recycling, for safety. If RotateBitmap fails, the merged bitmap is still referenced by RecycleBmp, which MargeBitmap set, so the next valid call recycles it as it does today.

Some callers notice a difference. Arrays of length one to three, and arrays with a bad entry in the first four slots, now bind null instead of throwing. For the rejected cases listed above, the previous bitmap is no longer recycled early. Correct six-slot input takes the same path as before and gives the same bitmap. I also update the empty-input comment and the catch comment so they describe the wider rejection and the cleanup.

A test should pin down several cases. Arrays of length 0, 3 and 5 should give null and leave the prior bitmap unrecycled. A boxed long in the colour slot, a null PreviewSize, a zero height, and a pixel buffer one element short should each give null. A valid 4×3 input with the flag false should return a 4×3 bitmap, and with the flag true a 3×4 bitmap, with the prior result recycled.

@@ -28,52 +28,83 @@
         protected override Bitmap Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
             //受け取ったパラメーターをコンバート先の値型にキャストして値を返却します
-            if (value == null || value.Length == 0)
-            {
-                // Empty input returns before the previous result is recycled, so that bitmap stays
-                // valid.
+            if (value == null || value.Length < 6)
+            {
+                // Missing or short input returns before the previous result is recycled, so that
+                // bitmap stays valid.
+                return null;
+            }
+
+            // Layout: [0] PreviewSize, [1] first colour, [2] second colour, [3] vertical flag, [4]
+            // first pixel int[], [5] second pixel int[]. Malformed entries are rejected before the
+            // previous result is recycled, like empty input.
+            if (!(value[0] is PreviewSize size)
+                || !(value[1] is int firstColor)
+                || !(value[2] is int secondColor)
+                || !(value[3] is bool vertical))
+            {
+                return null;
+            }
+
+            int[] firstPixels = value[4] as int[];
+            int[] secondPixels = value[5] as int[];
+            long pixelCount = (long)size.WidthPx * size.HeightPx;
+            if (size.WidthPx <= 0 || size.HeightPx <= 0
+                || firstPixels == null || secondPixels == null
+                || firstPixels.Length < pixelCount || secondPixels.Length < pixelCount)
+            {
                 return null;
             }
 
             // リサイクル
+            // Only the newest bitmap is valid from here on.
             BitmapUtil.RecycleBitmap(RecycleBmp);
 
-            // Layout: [0] PreviewSize, [1] first colour, [2] second colour, [3] vertical flag, [4]
-            // first pixel int[], [5] second pixel int[]. The previous result was just recycled, so
-            // only the newest bitmap is valid.
-            var size = (PreviewSize)value[0];
-            int firstColor = (int)value[1];
-            int secondColor = (int)value[2];
-            bool vertical = (bool)value[3];
+            Bitmap firstColorDataBitmap = null;
+            Bitmap secondColorDataBitmap = null;
 
             try
             {
                 // ビットマップの生成
-                var firstColorDataBitmap = Bitmap.CreateBitmap(size.WidthPx, size.HeightPx, Bitmap.Config.Argb8888);
+                firstColorDataBitmap = Bitmap.CreateBitmap(size.WidthPx, size.HeightPx, Bitmap.Config.Argb8888);
 
                 // エンジンから受け取ったグレースケールデータを、色の表示範囲に射影しビットマップに変換
-                firstColorDataBitmap.SetPixels((int[])value[4], 0, size.WidthPx, 0, 0, size.WidthPx, size.HeightPx);
+                firstColorDataBitmap.SetPixels(firstPixels, 0, size.WidthPx, 0, 0, size.WidthPx, size.HeightPx);
 
                 // ビットマップの生成
-                var secondColorDataBitmap = Bitmap.CreateBitmap(size.WidthPx, size.HeightPx, Bitmap.Config.Argb8888);
+                secondColorDataBitmap = Bitmap.CreateBitmap(size.WidthPx, size.HeightPx, Bitmap.Config.Argb8888);
 
                 // エンジンから受け取ったグレースケールデータを、色の表示範囲に射影しビットマップに変換
-                secondColorDataBitmap.SetPixels((int[])value[5], 0, size.WidthPx, 0, 0, size.WidthPx, size.HeightPx);
+                secondColorDataBitmap.SetPixels(secondPixels, 0, size.WidthPx, 0, 0, size.WidthPx, size.HeightPx);
+
+                var merged = MargeBitmap(firstColorDataBitmap, secondColorDataBitmap, firstColor, secondColor);
+
+                // MargeBitmap has already recycled both layers, so they must not be released again.
+                firstColorDataBitmap = null;
+                secondColorDataBitmap = null;
 
                 //縦ならRotateなし
                 if (vertical == false)
                 {
                     // A 90° rotation is applied only when the vertical flag is true.
-                    return MargeBitmap(firstColorDataBitmap, secondColorDataBitmap, firstColor, secondColor);
-                }
-                return this.RotateBitmap(
-                    MargeBitmap(firstColorDataBitmap, secondColorDataBitmap, firstColor, secondColor)
-                    , size.WidthPx, size.HeightPx
-                    );
+                    return merged;
+                }
+                return this.RotateBitmap(merged, size.WidthPx, size.HeightPx);
             }
             catch
             {
-                // Any cast or size failure binds null.
+                // Any remaining failure binds null. Layers created but not yet merged are released
+                // here, because MargeBitmap never took them over.
+                if (firstColorDataBitmap != null && !firstColorDataBitmap.IsRecycled)
+                {
+                    firstColorDataBitmap.Recycle();
+                    firstColorDataBitmap.Dispose();
+                }
+                if (secondColorDataBitmap != null && !secondColorDataBitmap.IsRecycled)
+                {
+                    secondColorDataBitmap.Recycle();
+                    secondColorDataBitmap.Dispose();
+                }
                 return null;
             }
         }
